Every search condition needs to know whether its comparison is a DbNull test (no value to bind) or a pattern match (Contains, StartWith, EndWith and the Like family). Today each caller works this out itself, by chains of comparisons or by the enum's text name, once per condition. That is slow and easy to get wrong because of the alias names. We want one fast, allocation-free classification that ships with the enum.

DbFieldCompareType is a plain enum. Nothing next to it says which members belong together. Two groups matter whenever a condition is turned into SQL. IsDbNull and IsNotDbNull take no value. Contains, StartWith, EndWith, Like, LikeFront, LikeEnd, LeftLike, RightLike and Likely all match a pattern. The search engine starts from DbFieldCompareType.Equal and switches per condition, and order code passes the type through AppendCond. So each condition probably repeats a handful of equality checks, or worse, compares Enum.ToString() results. Enum.ToString goes through reflection and allocates a string each time. It is also unreliable here: IsNull shares its value with IsDbNull, NotEqual with Notequal and GreaterThan with GreaterThen, so which name comes back is not something to branch on.

I want the classification next to the enum as extension methods built on a switch statement. A switch over a dense, zero-based enum compiles to a jump table. That means one bounds check and one indirect branch, with no boxing, no string and no reflection, which suits code that runs once per condition for every query. A static lookup array indexed by the enum value would be as fast. But it silently depends on the member order and would need a length check, while a switch stays correct if members are appended later. Flags would be even cheaper to test, but turning the enum into bit values would change every stored and passed value, so that is out.

The aliases take care of themselves. Because IsNull is IsDbNull, the switch cannot list both, since the compiler rejects duplicate case labels. Classifying by value therefore covers the alias with no extra work. For example, DbFieldCompareType.IsNull.IsNullCheck() is true, the same as IsDbNull. DbFieldCompareType.Equal.IsNullCheck() is false. DbFieldCompareType.Contains.IsPatternMatch() is true and Between.IsPatternMatch() is false. I leave IsNot, NotGreaterThen and NotLesserThen out of both groups. Their meaning is not pinned down by the enum, and guessing would mislead callers. Anything not listed falls through to false, which is also the safe answer for a value cast from an out-of-range integer.

The enum itself stays untouched: no member, value or order changes. So AppendCond callers and the Equal default in the search engine compile and behave exactly as now. I only extend the enum's summary so readers find the helpers. The new static class lives in the same namespace, so callers that already import Dramelio.Data.Search pick up the extensions without a new using. Moving the search engine onto these helpers is a separate step. That code still has to be checked for exactly how it classifies today.

A test should pin each member and each alias. IsNullCheck is true only for IsDbNull/IsNull and IsNotDbNull. IsPatternMatch is true for exactly the nine pattern members. Both return false for Equal, Between, IsNot and an out-of-range cast such as (DbFieldCompareType)99.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// defines the specified comparison opreation 
+    /// see DbFieldCompareTypeExtensions for the per-condition classification (null test / pattern match)
     /// </summary>
     public enum DbFieldCompareType
     {
@@ -37,6 +38,50 @@
         NotEqual = Notequal,
         GreaterThan = GreaterThen,
         IsNull = IsDbNull
+    }
+
+    /// <summary>
+    /// Allocation-free classification of DbFieldCompareType, called once per search condition.
+    /// Works on the values, so the alias names are covered by their originals.
+    /// </summary>
+    public static class DbFieldCompareTypeExtensions
+    {
+        /// <summary>
+        /// True for the comparisons that test for DbNull and take no value
+        /// </summary>
+        public static bool IsNullCheck(this DbFieldCompareType type)
+        {
+            switch (type)
+            {
+                case DbFieldCompareType.IsDbNull:
+                case DbFieldCompareType.IsNotDbNull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Contains, StartWith, EndWith and the Like family
+        /// </summary>
+        public static bool IsPatternMatch(this DbFieldCompareType type)
+        {
+            switch (type)
+            {
+                case DbFieldCompareType.Contains:
+                case DbFieldCompareType.StartWith:
+                case DbFieldCompareType.EndWith:
+                case DbFieldCompareType.Like:
+                case DbFieldCompareType.LikeFront:
+                case DbFieldCompareType.LikeEnd:
+                case DbFieldCompareType.LeftLike:
+                case DbFieldCompareType.RightLike:
+                case DbFieldCompareType.Likely:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
